An image inside an imageGroup loses its own filePath when the toolbar image definition is loaded. The group's value always replaces it, and if the group has no filePath, an image that has one fails with a "filePath" not found error. Loading also writes these values into the definition the caller passed in.

The group's filePath should be only a default for images without their own, and the definition should stay as it was handed over. If neither the image nor its group has a filePath, the error should mention both nodes. Images outside a group should behave as today.

The trouble is in how a group hands its filePath to its images. parseImageGroup reads filePath from the group's attributes, walks the children, and for each child named image calls set("filePath", filePath) on that child's own attribute hash before calling parseImage. parseImage then reads filePath back from the same hash, with no way to tell a value the image was defined with from one its group has just put there.

The set call is unconditional, and that gives the first fault. Take a group with filePath "icons.png" and a child image with src "bold", filePath "bold_big.png" and bounds "0,0,16,16". Today the child's hash is changed to "icons.png" before parseImage looks at it, so the image is built from "icons.png". The more specific value, the one somebody wrote on the image itself, is discarded without any complaint.

The second fault is the same line with a different input. If the group has no filePath, the lookup gives null, and that null is written over whatever the child had. With the same child as before, "bold_big.png" is replaced by null, obj2 comes back null, and parseImage throws the "filePath" not found error about an image node. The message is simply untrue of the definition as written, because the image did have the attribute until the loader wiped it.

The third fault is the side effect. The hash being written to is part of the definition given to the constructor. EditorModel passes a definition hash straight to new ImageFactory as well as going through getNewInstanceFromXML, so on the first route the object being changed belongs to somebody else. Whoever inspects or reuses that hash afterwards finds filePath values on image nodes that nobody put there. Whether anything does reuse it today still has to be checked, but a constructor that reads a definition has no business rewriting it.

The smallest repair would be to guard the set call so that it runs only when the child has no filePath. That would cure the first two faults, but it would leave the third, since images without a path would still be filled in inside the caller's hash. Copying each child's attributes before filling them in would avoid that, at the cost of building a second hash per image merely to carry one string. Neither gets at the real awkwardness, which is that the node is being used as a parameter.

So I pass the group's context as an actual parameter. parseImage gets a second argument, groupAttributes, which is the attribute hash of the enclosing imageGroup, or null for an image directly under the root. The constructor passes null for single images, and parseImageGroup passes the attributes it has read from the group node. Nothing is written anywhere, and the child node is handed on exactly as it came in.

The choice between the two values goes into a small private method, resolveFilePath. It looks at the image's own attributes first and returns that value if there is one. Only then does it turn to the group. For the example above, the image with "bold_big.png" now keeps "bold_big.png" whether its group says "icons.png" or nothing at all. A sibling with src "italic" and no filePath of its own still gets "icons.png" from the first group, which is the ordinary case and must come out as it does today.

I pass the whole attribute hash instead of just the path string because of the failure case. With a string, null would mean both "no group" and "a group without a path", and the two deserve different messages. An image outside a group keeps the present text word for word. An image in a group where neither node has a filePath gets a message that names the image node and its imageGroup node, because adding the attribute to either one would now put it right. The exception type stays Error in both cases.

The order of checks inside parseImage holds. The path is still resolved inside the branch where the key is not null, and still before bounds is looked up, so an image that lacks both filePath and bounds goes on complaining about filePath first. An image without a usable key never reaches resolveFilePath, so it does not begin to fail over a missing path.

One corner behaves a little differently. If a group node has no attribute hash at all under "a", the present code calls get on null and fails there. With the new lines groupAttributes is null, its images are treated like images outside a group, and they load if they carry their own paths. If they do not, they get the shorter message. I think that is reasonable, and since the XML conversion probably always supplies an attribute hash, it should seldom matter.

The change of precedence is the part to be careful about. Any existing definition with a filePath on an image inside a group that has a different one will now load the image's own path. That is the intended result, but the definitions shipped with the editor should be searched for such images, in case one has a stale value that the overwriting has been hiding. The comment at the head of the class says that child images take the group's filePath, which would no longer be the whole truth, so I reword it to describe a default and to say that the definition is only read.

A test should build the definition hash directly and cover a group with a path and one child with its own and one without, expecting "bold_big.png" and "icons.png" respectively. It should cover a group without a path around a child that has one, which must load, and around a child that has none, which must throw the message naming both nodes. An image directly under the root with no filePath should still give the old text. Finally, after construction the child without a path should still have no filePath in the hash that was passed in, since that is the fault most likely to creep back unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds two image lookup tables from a parsed definition, one keyed by src and one keyed by a
  * MathML hash. The constructor walks the root's children and reads single image nodes, and it
- * reads imageGroup nodes whose child images take the group's filePath. When a key is missing, a
- * lookup returns a new uncached Image with -1 bounds, built from the src or the MathML.
+ * reads imageGroup nodes, whose filePath is the default for child images that have none of their
+ * own. The definition is only read, never changed. When a key is missing, a lookup returns a new
+ * uncached Image with -1 bounds, built from the src or the MathML.
  */
 using System;
 using com.belrabex.std;
@@ -25,7 +26,8 @@
 				if (nodeName.Equals("imageGroup")) {
 					parseImageGroup(node);
 				} else if (nodeName.Equals("image")) {
-					parseImage(node);
+					// An image outside a group has no default filePath to fall back on.
+					parseImage(node, null);
 				}
 			}
 		}
@@ -72,7 +74,9 @@
 			} else return image;
 		}
 	
-		private void parseImage(Hash<Object> node) {
+		// groupAttributes holds the attributes of the enclosing imageGroup, or null for an image
+		// that stands directly under the root.
+		private void parseImage(Hash<Object> node, Hash<Object> groupAttributes) {
 			Hash<Object> attributes = (Hash<Object>)node.get("a");
 			Object obj = attributes.get("src");
 			Hash<Image> cachedImages = cachedSrcImages;
@@ -84,11 +88,7 @@
 			}
 			if (obj != null) {
 				String key = (String)obj;
-				Object obj2 = attributes.get("filePath");
-				if (obj2 == null) {
-					throw new Error("Attribute \"filePath\" not found in a \"image\" node.");
-				}
-				String filePath = (string)obj2;
+				String filePath = resolveFilePath(attributes, groupAttributes);
 				Object obj3 = attributes.get("bounds");
 				if (obj3 == null) {
 					throw new Error("Attribute \"bounds\" not found in a \"image\" node.");
@@ -105,14 +105,32 @@
 			}
 		}
 	
+		private String resolveFilePath(Hash<Object> attributes, Hash<Object> groupAttributes) {
+			// The image's own filePath wins and the group's value is only a default. It is looked
+			// up here instead of being written into the image node, because the definition belongs
+			// to the caller.
+			Object filePath = attributes.get("filePath");
+			if (filePath != null) {
+				return (String)filePath;
+			}
+			if (groupAttributes == null) {
+				throw new Error("Attribute \"filePath\" not found in a \"image\" node.");
+			}
+			filePath = groupAttributes.get("filePath");
+			if (filePath == null) {
+				throw new Error("Attribute \"filePath\" not found in a \"image\" node or in its \"imageGroup\" node.");
+			}
+			return (String)filePath;
+		}
+	
 		private void parseImageGroup(Hash<Object> node) {
-			String filePath = (String) ((Hash<Object>)node.get("a")).get("filePath");
+			// A group may lack a filePath as long as each of its images has one.
+			Hash<Object> groupAttributes = (Hash<Object>)node.get("a");
 			Iterator<Object> iterator = ((Array<Object>)(node.get("c"))).iterator();
 			while (iterator.hasNext()) {
 				Hash<Object> aChild = (Hash<Object>)iterator.next();
 				if (aChild.get("n").Equals("image")) {
-					((Hash<Object>)aChild.get("a")).set("filePath", filePath);
-					parseImage(aChild);
+					parseImage(aChild, groupAttributes);
 				}
 			}
 		}
